When an outfall takes its boundary from a time series or a tidal curve and that series or curve is missing from the model, the export drops the boundary arrays and tells nobody. A series or curve that exists but has no entries ends up much the same. The exported outfall then claims a boundary it has no points for, and the user only finds out later, in the receiving program.

After writing outfalls, calling code should be able to ask which ones were left without boundary points, and which series or curve each referred to. The exported records themselves must not change.

The header comment states the present behaviour plainly: the outfall type picks the boundary code and the data that follows, series and curves are looked up by name, and a missing name simply drops the arrays. So an outfall can be exported with a type that promises YY and TT values and have none. WriteAll returns void and only loops over the outfalls calling Write, so the one piece of code that knows the lookup failed forgets it at once.

An empty source is the quieter variant. If a series is found but has no entries, yvals and tvals are zero-length arrays and are still handed to WriteData; a curve with no values does the same through ToArray. What the text writer makes of an empty array still has to be checked, but either way the outfall has no usable points. I want both cases to count, because the person fixing the model cares that the boundary is empty, not which path led there.

I considered throwing when the name is missing. That would stop an export which completes today over one bad reference, and the comment suggests that dropping the arrays is deliberate. Falling back to another outfall type would be worse, since it would invent a boundary condition the modeller never chose. Recording the fact and leaving the output alone is the smallest thing that helps, so every existing WriteData call keeps its arguments and its order.

For the shape of the result, a bare list of outfall names would leave the user hunting for the bad reference, so I map each outfall name to the series or curve name it asked for. I expose it as a read-only dictionary in OutfallsWithoutBoundaryPoints. Having WriteAll return it would leave out anyone who calls the public Write for a single outfall, whereas a property serves both. NodeDataWriter constructs the writer with two arguments and calls WriteAll as a statement, and both keep compiling untouched. It still has to pass the information on before an end user sees it, which is a separate step.

Take an outfall OUT1 of type TIMESERIES that refers to TS_A, where no such series exists. Today it gets no YY or TT, its GATE value follows, and nothing else remains of the problem. With the new lines the same records go out, and the dictionary then holds OUT1 with the value TS_A. If TS_A exists with zero entries, the two WriteData calls still happen with empty arrays and the same entry appears, because tvals.Length is 0.

Now take OUT2 of type TIDAL on a curve TIDE1 with X values 0 and 6 and Y values 1.5 and 2.5. YY receives 1.5 and 2.5 and TT receives 0 and 6, both before and after. The count passed along is 2, so OUT2 is not recorded. Only the two branches that look something up ever record anything, so an outfall of any other type cannot show up by mistake.

Lifetime needs a decision. A second WriteAll on the same writer should not report outfalls that have since been repaired, so it clears the dictionary before looping. Write on its own only adds, which means single calls accumulate until the next WriteAll; the property's comment says so. Assigning through the indexer rather than Add matters here, because writing the same broken outfall twice would otherwise throw on the duplicate key. The property hands back the live dictionary, so a caller who wants to keep the result across another WriteAll has to copy it.

A test should pin down a missing series, a missing curve, an empty series and an empty curve, each giving one entry with the right source name, and a populated source giving none. It should also run WriteAll twice, with the reference repaired in between, and expect an empty result the second time. Finally, it should compare the written text for a missing series against today's output, since leaving the export unchanged is half of the requirement.

@@ -1,12 +1,15 @@
 /*
  * Writes each outfall's node records. The outfall type picks the boundary code and which boundary
  * data follows: a fixed stage, time-series values, or tidal curve points. Series and curves are
- * looked up by name in the global data, and a missing name simply drops the arrays.
+ * looked up by name in the global data, and a missing name drops the arrays. Outfalls left
+ * without boundary points, by a missing name or an empty series or curve, are remembered so
+ * that callers can report them.
  */
 using Lanbevel.EpaSwmmReaderLib.Business.Model;
 using Lanbevel.EpaSwmmReaderLib.Business.Model.Global;
 using Lanbevel.EpaSwmmReaderLib.Business.Model.Nodes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Lanbevel.EpaSwmmReaderLib.Business.Converter.XpxExport.Nodes
@@ -17,8 +20,21 @@
         {
         }
 
+        private readonly Dictionary<string, string> _outfallsWithoutBoundaryPoints = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Outfalls that were written without any boundary points although their type needs them.
+        /// The key is the outfall name, the value is the time series or tidal curve it refers to.
+        /// WriteAll starts afresh; single calls to Write add to what is already there.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> OutfallsWithoutBoundaryPoints
+        {
+            get { return _outfallsWithoutBoundaryPoints; }
+        }
+
         public void WriteAll()
         {
+            _outfallsWithoutBoundaryPoints.Clear();
             foreach (Model.Outfall outfall in _data.NodeData.GetOutfalls())
             {
                 Write(outfall);
@@ -58,6 +74,11 @@
                     // Times are converted to decimal hours before writing.
                     double[] tvals = tseries.Entries.Select(e => e.Time.DecimalHours).ToArray();
                     _writer.WriteData("TT", name, "0.0000", tvals);
+                    RecordIfNoPoints(name, outfall.Tseries, tvals.Length);
+                }
+                else
+                {
+                    RecordIfNoPoints(name, outfall.Tseries, 0);
                 }
             }
             else if (outfall.OutfallType == OutfallType.TIDAL)
@@ -68,11 +89,25 @@
                     // For tidal curves the curve's Y values become YY and its X values become TT.
                     _writer.WriteData("YY", name, "0.0000", curve.YVals.ToArray());
                     _writer.WriteData("TT", name, "0.0000", curve.XVals.ToArray());
+                    RecordIfNoPoints(name, outfall.Tcurve, curve.XVals.Count());
+                }
+                else
+                {
+                    RecordIfNoPoints(name, outfall.Tcurve, 0);
                 }
             }
             // The gate flag is written for every outfall type, after any boundary data.
             int gateVal = outfall.Gated ? 1 : 0;
             _writer.WriteData("GATE", name, gateVal);
         }
+
+        // The same outfall may be written more than once, so a later entry replaces the earlier one.
+        private void RecordIfNoPoints(string outfallName, string sourceName, int pointCount)
+        {
+            if (pointCount == 0)
+            {
+                _outfallsWithoutBoundaryPoints[outfallName] = sourceName;
+            }
+        }
     }
 }
